When a migration run writes file and folder properties, this shared step says nothing about what it does to the data. Text values longer than 255 characters are cut without a word, a content type lookup that finds nothing is remembered without a record, and a failed save passes on an exception that does not say which item or library was being written. We want trace output for those three cases that names the field, content type, item and library as far as they are known, without field contents. Results and exceptions must stay as they are.

ApplyProperties trims text values if the setting asks for it, writes the properties, queues the update and calls Context.ExecuteQueryRetry(). Three things can go wrong or lose data along that path, and the code records none of them. Someone looking at a finished run cannot tell from this class that a value was shortened, and someone looking at a failed one gets only whatever the exception happens to carry.

The trimming is the case I care about most, because it succeeds. When propValue.Length is above 255, the value is replaced by Substring(0, 255) and the rest is gone from the ItemProperty object. Losing text is the chosen behaviour of TrimTextFieldValues, so I leave the cut alone, but it should leave a trail. I write a warning with the field name, the original length and the item. I deliberately leave the value out, since migrated metadata can be private and the length is enough to go back to the source.

Take a field named Comments holding 300 characters, on an item with id 42 in a library titled Documents. Today the property ends up with 255 characters and nothing else happens. With the new lines it ends up with the same 255 characters, and the trace reads "Field 'Comments' was cut from 300 to 255 characters on item (id 42) in library 'Documents'." A value of exactly 255 characters fails the comparison both before and after, so it is neither cut nor traced. The properties are changed in place, so applying the same objects a second time finds them already short and gives no second warning, which is correct.

For the save, I put a try around ExecuteQueryRetry only, trace the item, the exception type and its message, and then use a bare throw. Callers in the file and folder contexts therefore get the same exception object, with its type and stack trace intact. Wrapping it in a new exception with a better message would be tempting, but it would change what any handler further up can catch. Since the context sends everything queued on it, the rejected operation may not be the item update itself, so the message says the query failed while saving the item, not that the item is at fault.

For content types, GetOrAdd stores whatever the lookup returns, including null. Only the first miss for a name does a real lookup, so the factory is the natural place to warn: one line per missing name per context, not one per file. The wording says the empty result is cached, because that explains why adding the content type in the middle of a run does not help the same context. GetOrAdd may run its factory more than once under a race, so a duplicate warning is possible; it is harmless and not worth a lock.

Describing the item needs care. Reading a client object property that has not been loaded throws, and a diagnostic line must not create a failure of its own, least of all inside a catch block. I therefore check IsPropertyAvailable before reading the library's Title or the item's Id and say "not loaded" otherwise. Loading them on demand would add round trips, and could not sensibly be done after a failed query. The price is that a newly created folder item probably shows no id, though the library title may still narrow it down.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor change. If the wider program has its own logger, a listener can forward these messages to it; whether one is already attached still has to be checked.

A test should attach a listener and pin down that a 300-character value gives one warning and a 255-character value none, that the warning does not contain the value, and that a missing content type asked for twice is traced once. It should also check that a failing query surfaces the same exception instance after one error line, including when Title and Id are not loaded.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RallaVik.Migration.Common.SharePoint.Provisioning.Cache
@@ -40,16 +41,25 @@
 
             if (target.Settings.TrimTextFieldValues)
             {
-                TrimTextFieldProperties(properties);
+                TrimTextFieldProperties(listItem, properties);
             }
 
             listItem.SetProperties(properties, ParentLibrary);
             UpdateItem(listItem);
 
-            Context.ExecuteQueryRetry();
+            try
+            {
+                Context.ExecuteQueryRetry();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the item to the trace; callers still get the original exception.
+                Trace.TraceError("The query failed while saving {0}: {1}: {2}", DescribeItem(listItem), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
-        private void TrimTextFieldProperties(IEnumerable<ItemProperty> properties)
+        private void TrimTextFieldProperties(ListItem listItem, IEnumerable<ItemProperty> properties)
         {
             // Field names match ignoring case. Values longer than 255 characters keep only their
             // first 255; for example, a 300-character value loses its last 45. The ItemProperty
@@ -63,6 +73,8 @@
                     if (propValue.Length > 255)
                     {
                         prop.Value = propValue.Substring(0, 255);
+                        // The value itself is left out of the trace, as it may be private.
+                        Trace.TraceWarning("Field '{0}' was cut from {1} to 255 characters on {2}.", prop.Name, propValue.Length, DescribeItem(listItem));
                     }
                 }
             }
@@ -94,7 +106,31 @@
 
         private ContentType GetContentTypeByName(string contentTypeName)
         {
-            return _contentTypes.GetOrAdd(contentTypeName, key => ParentLibrary.GetContentTypeByName(contentTypeName));
+            return _contentTypes.GetOrAdd(contentTypeName, key =>
+            {
+                var contentType = ParentLibrary.GetContentTypeByName(key);
+                if (contentType == null)
+                {
+                    Trace.TraceWarning("Content type '{0}' was not found in {1}. The empty result is cached for this context.", key, DescribeLibrary());
+                }
+
+                return contentType;
+            });
+        }
+
+        // Reading a property that has not been loaded throws, so the trace texts below check first
+        // and never cause a query or a failure of their own.
+        private string DescribeItem(ListItem listItem)
+        {
+            var id = listItem.IsPropertyAvailable("Id") ? listItem.Id.ToString() : "not loaded";
+            return "item (id " + id + ") in " + DescribeLibrary();
+        }
+
+        private string DescribeLibrary()
+        {
+            return ParentLibrary.IsPropertyAvailable("Title")
+                ? "library '" + ParentLibrary.Title + "'"
+                : "library (title not loaded)";
         }
     }
 }
